The Options scene always opens in the same state: music volume at 100 with its label reading "100%", the style slider on its first position, and only the "Clean" music source enabled. There is no way to build it as a player who has already changed these settings would see it. The scene builder should accept a starting music volume (a whole percentage) and a starting music style, and set up the sliders, the volume label and the enabled music source to agree with them. Calling it with no arguments must still give exactly today's scene.

Today `build` hard-codes the opening state in three separate spots. The volume slider is pushed to 100 with `SetValueWithoutNotify(100)` and its text is set by hand to "100%". The style slider is never given a value, so it sits at its default of 0. In the music loop, `source.enabled = style == "Clean"` picks the enabled source by name. These three spots have to agree with each other, and nothing ties them together. The style names also live only in an inline array inside the `foreach`, while the style slider's maximum is a separate literal 1 that happens to equal the number of styles minus one.

To build the scene in some other state, I give `build` two optional parameters: `musicVolume` as an int percentage defaulting to 100, and `musicStyle` as a style index defaulting to 0. The one call site passes nothing, so it keeps compiling and keeps getting the same scene. I considered a separate overload or a settings object. Optional parameters are simpler, though, and leave the single existing entry point as it is.

I make the volume an int rather than a float. The slider itself allows fractional steps, but the label is filled in by hand, and with an int the label is exactly `musicVolume + "%"`. That reproduces "100%" for the default and gives a predictable string for any other value. With a float I would have to guess at a format that OptionsService may apply in its own way. Whether the service writes whole percentages when the slider moves still has to be checked, but for the opening state a whole number is the safe choice.

The style names move into a private static array, `musicStyles`, so the slider range and the loop both read from one list. The slider's maximum becomes `musicStyles.Length - 1`, which is still 1 for the two styles. The loop becomes an indexed `for`, so that enabling can compare the index against `musicStyle` instead of comparing against the literal "Clean". Each music object still gets its style's name and is still parented under OptionSoundManager, and each source still loops. I also reword the comments that said "Both" and "only Clean" so they stay true.

Both parameters are clamped before use. The volume is limited to 0 through 100, the slider's range. The style is limited to 0 through the last style index. Without the clamp, a style of 5 would leave every source disabled while the slider showed its maximum, which is exactly the kind of disagreement this change is meant to remove. The clamp uses `System.Math.Min` and `Max`, the standard library, instead of relying on an engine helper the file does not already use.

For the style slider I use `SetValueWithoutNotify`, just as the volume already does. Setting `value` directly could fire `onValueChanged` before OptionsService has wired up its listeners, or trigger a style switch during construction. With the silent setter, the enabled source has to be chosen by hand, and the loop does that.

Two examples. Under both the present and the new code, `build()` gives a volume slider at 100 labelled "100%", a style slider at 0, and "Clean" enabled with "Crushers" disabled. The present code has no way to express `build(40, 1)`. Under the new code it gives a volume slider at 40 labelled "40%", a style slider at 1, "Crushers" enabled and "Clean" disabled. `build(150, -2)` clamps to 100 and 0, which is the default scene.

A test should pin down that the no-argument scene is unchanged, meaning the slider values, the "100%" text, and which of the two sources under OptionSoundManager is enabled. It should also check a non-default pair such as (40, 1). Finally, it should confirm that out-of-range values clamp, so that exactly one source is ever enabled and it matches the style slider's value.

@@ -8,8 +8,14 @@
 /// </summary>
 public static class OptionsScene
 {
-    public static void build()
+    /// <summary>
+    /// This builds the scene opening with the given music volume (a whole percentage) and music
+    /// style (an index into the styles). Values outside their ranges are clamped.
+    /// </summary>
+    public static void build(int musicVolume = 100, int musicStyle = 0)
     {
+        musicVolume = System.Math.Min(System.Math.Max(musicVolume, 0), 100);
+        musicStyle = System.Math.Min(System.Math.Max(musicStyle, 0), musicStyles.Length - 1);
         // A size of 5 gives a view 10 units high.
         SceneParts.camera(5);
         new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -19,12 +25,14 @@
         options.AddComponent<OptionsService>().optionsObject = o;
         // The volume slider runs from 0 to 100 in fractional steps.
         o.musicVolume = new ButtonMetadata { slider = slider("MusicVolumeSlider", 100, false), text = new GameObject("MusicVolumeValue").AddComponent<Text>() };
-        // SetValueWithoutNotify sets 100 without firing onValueChanged, so the text is filled in
-        // by hand to match: "100%".
-        o.musicVolume.slider.SetValueWithoutNotify(100);
-        o.musicVolume.text.text = "100%";
-        // A 0-to-1 range with whole numbers leaves the slider two positions.
-        o.musicStyle = new ButtonMetadata { slider = slider("MusicStyleSlider", 1, true) };
+        // SetValueWithoutNotify sets the starting volume without firing onValueChanged, so the text
+        // is filled in by hand to match, e.g. "100%".
+        o.musicVolume.slider.SetValueWithoutNotify(musicVolume);
+        o.musicVolume.text.text = musicVolume + "%";
+        // A range from 0 with whole numbers leaves the slider one position per style.
+        o.musicStyle = new ButtonMetadata { slider = slider("MusicStyleSlider", musicStyles.Length - 1, true) };
+        // As with the volume, the starting style is set without firing onValueChanged.
+        o.musicStyle.slider.SetValueWithoutNotify(musicStyle);
         o.robotCap = new ButtonMetadata { slider = slider("RobotCapSlider", 1, true), info = button("Info", null), buttonTextBlock = block("RobotCapText") };
         o.followUs = new ButtonMetadata { select = button("Follow", null) };
         o.credits = new ButtonMetadata { select = button("Credits", null), buttonTextBlock = block("CreditsText") };
@@ -33,17 +41,22 @@
         o.policyPage = button("PolicyPage", o.policy.buttonTextBlock.go.transform);
         o.back = button("Back", null);
         o.optionSoundManager = new GameObject("OptionSoundManager");
-        foreach (string style in new[] { "Clean", "Crushers" })
+        for (int i = 0; i < musicStyles.Length; i++)
         {
-            GameObject music = new GameObject(style);
-            // Both music sources are children of OptionSoundManager.
+            GameObject music = new GameObject(musicStyles[i]);
+            // Every music source is a child of OptionSoundManager.
             music.transform.SetParent(o.optionSoundManager.transform);
             AudioSource source = music.AddComponent<AudioSource>();
             source.loop = true;
-            // Both sources loop, but only "Clean" starts enabled.
-            source.enabled = style == "Clean";
+            // Every source loops, but only the one for the starting style starts enabled.
+            source.enabled = i == musicStyle;
         }
     }
+
+    /// <summary>
+    /// The music sources, in the order the style slider selects them.
+    /// </summary>
+    private static readonly string[] musicStyles = { "Clean", "Crushers" };
 
     /// <summary>
     /// This creates a slider at the root. Its range keeps the default minimum and takes max as the
